The funny state fails on incomplete configuration. If the first entry matching the character's arming type has no candidate actions, starting the state throws, even when a later entry for the same arming type could be played. It also throws when the state has no entries configured at all, which can happen because it is created with only a name.

An idle flourish should never break a character. An entry with nothing to play should be passed over in favour of a later match, and if nothing suitable exists the state should start quietly without an action. Complete configurations must behave as they do now.

The present start code walks m_actions with a foreach, skips entries whose m_weapon differs from the current arming type, and on the first match decides between two branches. With more than one candidate it draws an index through Random.Range; otherwise it goes to the else branch and sends m_action[0]. That else branch is meant for an entry with exactly one action, but its condition is really "not more than one", so it also takes an entry with none.

An entry with no candidates is easy to produce. The array is public and sits in a serializable class, so someone can add an entry for a weapon, choose the arming type and leave the action list for later. Length is then 0, the test for more than one is false, and m_action[0] throws an IndexOutOfRangeException. If the array is null, reading Length throws a NullReferenceException one step earlier.

The second gap is m_actions itself. The foreach assumes the array exists. NeutralCommon builds both its neutral and its combat funny state with new and a name, so nothing supplies entries at that point. Serialized data may well fill them in afterwards, but that depends on how the owner is set up, which I still have to check. If it does not happen, the foreach throws a NullReferenceException before any arming type is compared.

What the state should do with nothing to play is already settled by the code. When no entry matches the arming type, the loop simply runs out and no action is sent. An empty entry or an absent array means the same thing in practice, so I treat both that way instead of inventing a fallback action. Choosing some default action would be a design decision about animation, and nothing here suggests which one would be right.

The more interesting question is what an empty entry does to later entries with the same arming type. The loop breaks after the first match, and its comment says later duplicates are ignored. I could keep that rule literally and stop at the empty entry, sending nothing. But then a perfectly usable entry further down would be hidden by a blank one, which is hardly what whoever filled in the list wants. So the rule becomes: the first matching entry that has something to play wins. Since an empty first match throws today, no working configuration changes its result through this.

Simply adding a length check inside the loop would be the smallest fix, but the loop already mixes searching, choosing and sending. I prefer to move the search into a private FindUsableEntry that returns an entry or null, and to let Action answer HasActions about its own list. OnStateStarted then reads as find, return if there is nothing, choose, send. The null check on m_actions belongs in the search as well, because "no list" and "no usable entry in the list" have the same answer for the caller.

Take two entries for the same arming type, the first with an empty action array and the second with two actions. Today the first one matches, 0 > 1 is false, and m_action[0] throws, so the second is never reached. With the new search, HasActions is false for the first, the second is returned, its length of 2 leads to a draw from Random.Range(0, 2), and the action at index 0 or 1 goes to the controller. If instead m_actions is null, today's foreach throws, while FindUsableEntry returns null and OnStateStarted returns without calling DoAction.

For complete entries I want the behaviour to stay exactly the same, including the use of random numbers. An entry with one action does not call Random.Range today, so I keep the index at 0 and only draw when there is more than one candidate. Drawing from a range of one would give the same action but would advance Unity's shared random sequence, which is a needless side effect. The first usable entry also still wins over later ones with the same arming type, so the order of the list keeps its meaning.

I also considered whether a start without an action could leave the state hanging. IsFinished returns the negation of StateIsFunny on the character, so it does not depend on what was sent. If nothing was sent and the character is not funny for another reason, the state is finished at the next check. That already applies to an arming type with no entry, so a separate flag for "nothing was played" would only duplicate what the character reports. I do think it deserves a sentence in the comment there, since a quiet start now covers more cases.

I am leaving out a guard for null elements inside m_actions. The array is private and filled through serialization, which normally creates an object for each element, so the realistic gaps are the missing array and the empty action list. The comments need attention, though: the file header and the description of m_action should both say that an entry without actions is passed over, or the old first-match wording would be wrong.

Tests should pin down a missing m_actions, a single empty match, an empty match followed by a usable one, and two usable entries where the first must win. The first two should start without an exception and without a DoAction call; the third should send an action from the second entry. A one-action entry should always send that action, and an entry with several should only ever send one of its own. The constructor and public overrides keep their signatures, so the two constructions in NeutralCommon compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Plays a short idle action for a human character, chosen by the weapon it is holding. When the
  * state starts, it reads the character's arming type and takes the first configured Action entry
- * for that arming type. It then sends one of that entry's actions to the controller. The state
- * ends when the character leaves its funny state, and it is never a transit state.
+ * for that arming type that has an action to play. It then sends one of that entry's actions to
+ * the controller, or sends nothing when there is no such entry. The state ends when the character
+ * leaves its funny state, and it is never a transit state.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,17 @@
         public CharacterHuman.ArmingType m_weapon;
         /// <summary>
         /// These are the candidate actions for this arming type. When there is more than one, each
-        /// start of the state picks one at random.
+        /// start of the state picks one at random. An entry without any is passed over.
         /// </summary>
         public CharacterStateControllerHuman.Action[] m_action;
+
+        /// <summary>
+        /// Is there at least one action to play?
+        /// </summary>
+        public bool HasActions()
+        {
+            return m_action != null && m_action.Length > 0;
+        }
 
     }
 
@@ -49,7 +58,8 @@
     public override bool IsFinished()
     {
         // The end of the state is driven by the character rather than a timer: the state lasts
-        // while StateIsFunny stays true.
+        // while StateIsFunny stays true. A start that sent no action needs no special case: the
+        // state is then finished at once, unless the character is funny for another reason.
         return !GetCallback().GetChar().StateIsFunny();
     }
 
@@ -59,6 +69,31 @@
     public override bool IsTransit()
     {
         return false;
+    }
+
+    #endregion
+
+    //##############################################################################################################################
+
+    #region Entry selection
+
+    /// <summary>
+    /// First entry for the arming type that has an action to play, or null when there is none
+    /// </summary>
+    private Action FindUsableEntry(CharacterHuman.ArmingType arming)
+    {
+        // The constructor does not set the entries, so they are missing until they are configured.
+        if (m_actions == null)
+            return null;
+
+        // Later entries with the same arming type only count when the earlier ones are empty.
+        foreach (Action entry in m_actions)
+        {
+            if (entry.m_weapon == arming && entry.HasActions())
+                return entry;
+        }
+
+        return null;
     }
 
     #endregion
@@ -82,27 +117,18 @@
 
         CharacterHuman.ArmingType currentArming = cuurHuman.GetArmingType();
 
-        foreach (Action pair in m_actions)
-        {
-            if (pair.m_weapon != currentArming)
-                continue;
+        Action usable = FindUsableEntry(currentArming);
+        // Nothing to play for this arming type, so the state starts without performing an action.
+        if (usable == null)
+            return;
 
-            if (pair.m_action.Length > 1)
-            {
-                // Integer Random.Range excludes the upper bound, so with three actions the index
-                // is 0, 1 or 2.
-                int index = UnityEngine.Random.Range(0, pair.m_action.Length);
-                GetCallback().GetController().DoAction(pair.m_action[index]);
-            }
-            else
-            {
-                GetCallback().GetController().DoAction(pair.m_action[0]);
-            }
+        int index = 0;
+        // Integer Random.Range excludes the upper bound, so with three actions the index is 0, 1
+        // or 2.
+        if (usable.m_action.Length > 1)
+            index = UnityEngine.Random.Range(0, usable.m_action.Length);
 
-            // Only the first entry that matches the arming type is used; later entries with the
-            // same arming type are ignored.
-            break;
-        }
+        GetCallback().GetController().DoAction(usable.m_action[index]);
     }
 
     #endregion
